Once the player opens the battle mode list in the lobby, the only way out is to pick a mode. Someone who just wanted a look has to press their current mode again, and that counts as a fresh choice: it is saved and announced to the rest of the lobby. Players should be able to back out with Escape, or by clicking or tapping outside the list's buttons, with the mode, its label and the saved value left as they were. Other lobby code should be able to tell that the list closed without a choice. Picking a mode must keep working as it does now.

OnPressedSelected raises OnOpenList, shows the mode buttons and deactivates currentSelectedModeButton. From there the one path that brings that button back is OnPressedMode, which first assigns SelectedMode and then reactivates the button and hides the list. Opening is therefore a one-way step: the component has no notion of closing the list apart from choosing something in it.

That matters because choosing has consequences. The class description says the choice goes into PlayerPrefs and OnSelectMode is raised, and OnPressedMode also rewrites the text of CurrentSelectedMode. Suppose SelectedMode is 2 and the player opens the list only to look. Pressing Escape does nothing here now. To get back they press button 2, which stores 2 again and raises OnSelectMode with 2, as if a decision had been made. If they press button 0 by mistake, the mode really changes.

The tempting shortcut is to let Escape call OnPressedMode(SelectedMode). LobbyController already uses that call to put the label back after it has written a "Waiting" text into it, so it clearly works as a reset. For backing out it is wrong, because it still saves and still announces a selection, and it would also wipe a label that the lobby has changed on purpose. I want a path that touches only visibility. The two statements that reactivate the current button and hide the list move into a small CloseList, which both OnPressedMode and the new dismissal use, so the two ways of closing cannot drift apart.

The component has to know whether the list is open, otherwise Escape in an idle lobby would count as a dismissal. Reading that from the active state of currentSelectedModeButton is possible, but anything else that hides that button would then look like an open list. An explicit isListOpen is clearer: OnPressedSelected sets it once the buttons are shown, and CloseList clears it. In OnPressedMode the assignment to SelectedMode still comes before the closing, so ShowButtons runs with the new mode already in place, as it does today. The call made from Start passes through CloseList with the flag already false, which is harmless.

Dismissing by pointer needs more care over timing. A button click fires on release, so the release that opens the list happens in the very frame in which it opens, and the pointer is then probably over the current-mode button and not over a list entry. If Update ran after the event system in that frame, it would see a release outside the list and close it at once. Recording Time.frameCount on opening and ignoring that one frame removes the dependence on script order. For example, if the list opens in frame 500, Update returns early in frame 500 and starts listening in frame 501.

I react to the release and not to the press for a related reason. Closing on the press would reactivate the current-mode button under the pointer while the press is still being processed, and a click in that spot could close the list and open it again straight away. By the time of the release, the event system has already fixed which object was pressed, so a button that has only just appeared receives no click. Mouse button 0 also covers a single touch under Unity's default touch simulation, and Escape is what the Android back button reports.

Deciding what counts as outside means testing the pointer against each mode button's rectangle. RectTransformUtility needs the right camera: null for an overlay canvas, otherwise the world camera of the root canvas. I look the canvas up from the button itself, so nothing depends on where this component sits. A release over a greyed-out mode is still inside the list and leaves it open, which is right, since the player is plainly aiming at the list. A release in a gap between two buttons does dismiss; I accept that rather than guess at a surrounding panel.

OnOpenList has listeners in principle, and one of them may hide something that it brings back on OnSelectMode. Since a dismissal deliberately does not raise OnSelectMode, it needs a signal of its own, so I add OnDismissList with the same empty default handler. Raising it for picks as well would only duplicate OnSelectMode. Whether any present listener relies on that pairing still has to be checked, and such a listener should subscribe to the new event too.

Two more things need checking outside this class. The Input calls assume that the project has the classic input manager enabled, which is probably so. If another lobby script also reacts to Escape, for instance to leave the scene, both would respond to the same key press, and one of them would have to yield.

A test should open the list with SelectedMode at 2, dismiss it, and check that SelectedMode, the label and the stored value are unchanged, that OnSelectMode stays silent and that OnDismissList fires exactly once. It should also pin that the opening click leaves the list open, that Escape with the list closed raises nothing, and that picking mode 0 raises OnSelectMode with 0 and no dismissal.

@@ -2,7 +2,8 @@
  * Lets the player pick a battle mode from a list of buttons indexed by BattleMode values, saves
  * the choice in PlayerPrefs and raises OnSelectMode. OnPressedSelected opens the list and hides
  * the current-mode button. OnPressedMode closes the list, shows the chosen button's label and
- * stores the index.
+ * stores the index. While the list is open, Escape or a click released outside its buttons closes
+ * it, keeps the current mode and raises OnDismissList instead of OnSelectMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,15 @@
         public Text CurrentSelectedMode;
 
         /// <summary>
-        /// Empty default handlers let both events be raised with no subscribers.
+        /// Empty default handlers let the events be raised with no subscribers.
         /// </summary>
         public event Action OnOpenList = delegate { };
 		public event Action<int> OnSelectMode = delegate { };
+		// Raised only when the open list is closed without a choice.
+		public event Action OnDismissList = delegate { };
+
+		private bool isListOpen;
+		private int listOpenedFrame;
 
         void Start()
         {
@@ -49,19 +55,35 @@
 			OnPressedMode (battleMode);
         }
 
+		void Update()
+		{
+			// The click that opens the list is released in that same frame, outside the list, so
+			// the opening frame never counts as a dismissal.
+			if(!isListOpen || Time.frameCount == listOpenedFrame)
+			{
+				return;
+			}
+
+			if(Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonUp(0) && !IsPointerOverList()))
+			{
+				DismissList();
+			}
+		}
+
 		public void OnPressedSelected()
 		{
 			OnOpenList();
 			ShowButtons (true);
 			currentSelectedModeButton.gameObject.SetActive (false);
+			isListOpen = true;
+			listOpenedFrame = Time.frameCount;
 		}
 
 		public void OnPressedMode(int mode)
 		{
             SelectedMode = mode;
 
-            currentSelectedModeButton.gameObject.SetActive(true);
-            ShowButtons (false);
+            CloseList();
 			// mode indexes buttonModes directly, so it must be a valid button index. The label is
 			// read from that button's Text even while the button is inactive.
 			CurrentSelectedMode.text = buttonModes [mode].transform.GetComponentInChildren<Text> (true).text;
@@ -69,6 +91,37 @@
 			PlayerPrefs.SetInt (BATTLE_MODE_KEY, SelectedMode);
 
 			OnSelectMode (mode);
+		}
+
+		// Leaves SelectedMode, the label and the saved value alone, as nothing was chosen.
+		private void DismissList()
+		{
+			CloseList();
+			OnDismissList();
+		}
+
+		private void CloseList()
+		{
+			isListOpen = false;
+			currentSelectedModeButton.gameObject.SetActive(true);
+			ShowButtons (false);
+		}
+
+		private bool IsPointerOverList()
+		{
+			for (int i = 0; i < buttonModes.Length; i++)
+			{
+				// An overlay canvas is tested without a camera, any other with its own.
+				Canvas canvas = buttonModes[i].GetComponentInParent<Canvas>().rootCanvas;
+				Camera canvasCamera = (canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+
+				if(RectTransformUtility.RectangleContainsScreenPoint(buttonModes[i].GetComponent<RectTransform>(), Input.mousePosition, canvasCamera))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void ShowButtons(bool show)
